The SortedList floor, ceiling and nearest tests check keys that fall strictly between entries, plus a few keys outside the list. Several cases the extensions must handle are never checked. No test covers an exact key hit through GetFloor, GetCeil, GetByMethod or the char-keyed index lookups. The first and last keys are barely touched. Windows that cut off a tie or the key itself are untested, and so is a floor seek in the Free direction. Successful floor and ceiling lookups never have their index checked, and ToSortedList is tried with only one key type. These paths should be pinned down so that regressions at the edges are caught.

The test class builds a five-entry list with keys 10 to 50 at indices 0 to 4 and checks the lookup extensions against it. Almost every probe is a key that sits strictly between two entries, such as 24, 35 or 48, or a key outside the list, such as 5 or 60. The exact-hit result, CriticalFound, appears only for GetNearestIndex with key 30 and for the two seek rows with key 40. Floor and ceiling lookups by value, GetByMethod and the char-keyed index lookups are never asked about a key that is actually present. That is the case most likely to break if a comparison is changed from strict to non-strict or back.

The boundary entries are also thin. Key 10 and key 50 are reached only as the answer to an outside key, never as an exact probe. For seeks, only GetCeilBySeek with start 9 tests a start past the end, and the floor variant is never seeded that way. No floor row uses SeekDirection.Free, although the ceiling has five. The seek search probably shares its start clamping between floor and ceiling, but the tests only prove it for the ceiling.

I do not want to touch the extension methods themselves. The job is to widen the tests, and every expectation I add has to follow from the semantics the existing rows and comments already spell out. Where a new expectation goes one step beyond an existing row, it should mirror that row. It should not guess at behaviour the file does not establish.

The first gap is a plain fact test right after the neighbour test. It asks GetFloor and GetCeil, in their three-argument form with the index out, about key 24. The expected answers are FoundFloor with "b" at index 1 and FoundCeil with "c" at index 2. Today the three-argument form is only exercised on misses, where the index is -1, so a broken index on success would slip through. The same test then probes the exact key 30. Going by how GetNearestIndex already reports 30, both calls should give CriticalFound, "c" and index 2. It then checks that key 10 is its own floor and key 50 its own ceiling. GetNearestValue is asked about key 40, which should give CriticalFound and "d", and about key 25. Key 25 is a tie between 20 and 30, and the existing nearest-index row for 25 gives FoundCeil at index 2, so the value should be "c" under FoundCeil.

The GetNearestIndex theory gets more rows, and the windowed ones are the interesting part. The current 48 row shows that the window 1..3 excludes index 3. I add key 35 with window 0..3. Under the whole list 35 is a tie between 30 and 40, and ties go to the ceiling. With the window ending before index 3, only key 30 at index 2 remains, so the row expects FoundFloor at 2. I also add key 30 with window 0..2: the key exists but lies outside the window, so the nearest entry inside it is key 20 at index 1, reported as FoundFloor. Key 15 with window 1..3 lies below the window and should land on its first index, 1, as FoundCeil, the same as the existing 5-with-window-2 row. Key 55 with window 0..2 lies above it and should land on index 1 as FoundFloor. There are also unwindowed rows for 45 (tie, FoundCeil at 4), 10 (CriticalFound at 0) and 50 (CriticalFound at 4). Each row is also checked through GetNearestKey against list.Keys[index], because the theory already does that, so the windowed key lookup gets the same coverage.

GetByMethod gets exact-key lines. Key 40 under both SearchTargetMode.Floor and SearchTargetMode.Ceil should be CriticalFound with "d". I also add the mirror of the window check that is already there. The existing line shows that 24 has no ceiling in window 0..2, so 24 should have no floor in window 2..5, which starts at key 30. That gives NotExisted.

The seek theory gets eight rows. Four floor rows mirror the existing ceiling rows. Floor of 35 under Free from index 0, from 4 and from 9 should all be FoundFloor at 2, and the 9 row carries the same "start past the end" comment as its ceiling twin. Floor of 5 under Free from 3 should be NotExisted with -1, the twin of ceiling of 60 from 2. Floor of 60 seeking forward from 0 should reach the last index, 4, as FoundFloor. An exact hit on the first key, 10, seeking backward from 4, should be CriticalFound at 0, like the existing 40-from-4 row. On the ceiling side, 5 seeking backward from 4 should walk all the way down to index 0 as FoundCeil. Key 50 seeking forward from 0 should be CriticalFound at 4. I avoid rows where the start index itself holds the answer in a direction the file does not already show, because whether the start is inspected first is not pinned down here.

The seek theory also checks the value against list.Values[index], or null when the index is -1. The new rows therefore exercise the value out as well, with no extra code.

The char test is named after the sign of the raw key difference. The existing 'g' probe only covers a key strictly inside the list. I add 'i', which should be CriticalFound at index 2 for both GetFloorListIndex and GetCeilListIndex. I add '_', which sorts below 'a', and 'z', which sorts above 'm'. These should give NotExisted with index -1 for the floor and ceiling lookups respectively, and 'z' should also be NotExisted for GetCeilListIndexBySeek from index 0. Both out-of-range probes make the raw difference keep one sign for every entry, which is where a sign error would show.

In the boundary test only the empty case lies outside the keys. The other cases put a bound on a key or near one. I add 25 to 45 with both flags false. Under the comment's rule that false keeps only keys inside the bound, this gives keys 30 and 40. With both flags true it should reach out to 20 and 50, so the values are "b" to "e". Bounds exactly on 10 and 50 with false flags should keep all five values, because exact keys are included. The mirror of the existing empty case, both bounds below every key and excluded, should give nothing.

ToSortedList is tested only with char keys taken from the first character. I add a test that keys by string length. "ccc", "a" and "bb" should come out with keys 1, 2 and 3 and values in that order, which shows the sort follows the key and not the input order. An empty input list should give an empty sorted list. The call shape stays the same as the existing one, a List<string> with a key selector lambda.

To make the gain concrete, compare GetFloor(30.0, out string floor, out var floorIndex) under the present tests and under the new ones. The present file never makes this call, so a change that reported FoundFloor at index 1 for an exact hit would pass unnoticed. The new test expects CriticalFound, "c" and 2. Likewise, GetNearestIndex(35, out var found, 0, 3) is not checked today. The new row expects FoundFloor and found equal to 2, which rules out both an off-by-one window end and a tie rule applied before the window is taken into account.

No public name changes, and no existing assertion is loosened. Every test still builds its own list through List() or a local literal, so the added cases cannot interfere with each other. All calls use overloads and argument shapes that already appear in the file.

@@ -26,6 +26,28 @@
         // the result is FoundFloor.
         Assert.Equal(SearchResult.FoundFloor, list.GetNearestValue(24, out var nearest));
         Assert.Equal(("b", "c", "b"), (floor, ceil, nearest));
+    }
+
+    [Fact]
+    public void FloorAndCeil_OfAnExactKey_ReportCriticalFoundWithThatEntry()
+    {
+        var list = List();
+        // Between entries the index outs name the neighbours: key 20 at 1 and key 30 at 2.
+        Assert.Equal(SearchResult.FoundFloor, list.GetFloor(24.0, out string between, out var betweenIndex));
+        Assert.Equal(SearchResult.FoundCeil, list.GetCeil(24.0, out string above, out var aboveIndex));
+        Assert.Equal(("b", 1, "c", 2), (between, betweenIndex, above, aboveIndex));
+        // An exact key is its own floor and its own ceiling.
+        Assert.Equal(SearchResult.CriticalFound, list.GetFloor(30.0, out string floor, out var floorIndex));
+        Assert.Equal(SearchResult.CriticalFound, list.GetCeil(30.0, out string ceil, out var ceilIndex));
+        Assert.Equal(("c", 2, "c", 2), (floor, floorIndex, ceil, ceilIndex));
+        // The first and last keys too.
+        Assert.Equal(SearchResult.CriticalFound, list.GetFloor(10.0, out string first));
+        Assert.Equal(SearchResult.CriticalFound, list.GetCeil(50.0, out string last));
+        Assert.Equal(("a", "e"), (first, last));
+        Assert.Equal(SearchResult.CriticalFound, list.GetNearestValue(40, out var exact));
+        // Key 25 is a tie between 20 and 30, and a tie goes to the ceiling "c".
+        Assert.Equal(SearchResult.FoundCeil, list.GetNearestValue(25, out var tie));
+        Assert.Equal(("d", "c"), (exact, tie));
     }
 
     /// <summary>
@@ -41,6 +63,13 @@
     [InlineData(60, 0, -1, SearchResult.FoundFloor, 4)]   // above every key
     [InlineData(5, 2, -1, SearchResult.FoundCeil, 2)]     // below the window: its first index
     [InlineData(48, 1, 3, SearchResult.FoundFloor, 2)]    // the window's last index, not key 50
+    [InlineData(45, 0, -1, SearchResult.FoundCeil, 4)]    // a tie between 40 and 50 also goes to the ceiling
+    [InlineData(10, 0, -1, SearchResult.CriticalFound, 0)] // the first key
+    [InlineData(50, 0, -1, SearchResult.CriticalFound, 4)] // the last key
+    [InlineData(35, 0, 3, SearchResult.FoundFloor, 2)]    // the tie's ceiling 40 lies past the window
+    [InlineData(30, 0, 2, SearchResult.FoundFloor, 1)]    // key 30 itself lies past the window
+    [InlineData(15, 1, 3, SearchResult.FoundCeil, 1)]     // below the window 1..3: its first index
+    [InlineData(55, 0, 2, SearchResult.FoundFloor, 1)]    // above the window 0..2: its last index
     public void GetNearestIndex_PicksTheCloserNeighbourWithinTheWindow(double key, int begin, int end, SearchResult result, int index)
     {
         var list = List();
@@ -81,6 +110,12 @@
         // Window 2..5 holds keys 30, 40 and 50, so the floor of 44 is 40 and its value is "d".
         Assert.Equal(SearchResult.FoundFloor, list.GetByMethod(44.0, SearchTargetMode.Floor, out var inWindow, 2, 5));
         Assert.Equal("d", inWindow);
+        // An exact key is CriticalFound by either method.
+        Assert.Equal(SearchResult.CriticalFound, list.GetByMethod(40.0, SearchTargetMode.Floor, out var exactFloor));
+        Assert.Equal(SearchResult.CriticalFound, list.GetByMethod(40.0, SearchTargetMode.Ceil, out var exactCeil));
+        Assert.Equal(("d", "d"), (exactFloor, exactCeil));
+        // Window 2..5 starts at key 30, so there is no floor of 24 in it.
+        Assert.Equal(SearchResult.NotExisted, list.GetByMethod(24.0, SearchTargetMode.Floor, out _, 2, 5));
     }
 
     /// <summary>
@@ -103,6 +138,14 @@
     [InlineData(true, 35, 0, SeekDirection.Forward, SearchResult.FoundCeil, 3)]
     [InlineData(true, 35, 4, SeekDirection.Backward, SearchResult.FoundCeil, 3)]
     [InlineData(true, 35, 1, SeekDirection.Backward, SearchResult.NotExisted, -1)]
+    [InlineData(false, 35, 0, SeekDirection.Free, SearchResult.FoundFloor, 2)]
+    [InlineData(false, 35, 4, SeekDirection.Free, SearchResult.FoundFloor, 2)]
+    [InlineData(false, 35, 9, SeekDirection.Free, SearchResult.FoundFloor, 2)]  // start past the end: the last index
+    [InlineData(false, 5, 3, SeekDirection.Free, SearchResult.NotExisted, -1)]
+    [InlineData(false, 60, 0, SeekDirection.Forward, SearchResult.FoundFloor, 4)]
+    [InlineData(false, 10, 4, SeekDirection.Backward, SearchResult.CriticalFound, 0)]
+    [InlineData(true, 5, 4, SeekDirection.Backward, SearchResult.FoundCeil, 0)]
+    [InlineData(true, 50, 0, SeekDirection.Forward, SearchResult.CriticalFound, 4)]
     public void Seek_FromAStartIndex_FindsTheFloorOrCeilInItsDirection(bool ceil, double key, int start, SeekDirection direction, SearchResult result, int index)
     {
         var list = List();
@@ -126,6 +169,15 @@
         Assert.Equal(SearchResult.FoundCeil, letters.GetCeilListIndex('g', out var ceil));
         Assert.Equal(SearchResult.FoundCeil, letters.GetCeilListIndexBySeek('g', out var seek, 0));
         Assert.Equal((1, 2, 2), (floor, ceil, seek));
+        // The letter 'i' is its own floor and ceiling at index 2.
+        Assert.Equal(SearchResult.CriticalFound, letters.GetFloorListIndex('i', out var exactFloor));
+        Assert.Equal(SearchResult.CriticalFound, letters.GetCeilListIndex('i', out var exactCeil));
+        Assert.Equal((2, 2), (exactFloor, exactCeil));
+        // '_' sorts below 'a' and 'z' above 'm', so one has no floor and the other no ceiling.
+        Assert.Equal(SearchResult.NotExisted, letters.GetFloorListIndex('_', out var noFloor));
+        Assert.Equal(SearchResult.NotExisted, letters.GetCeilListIndex('z', out var noCeil));
+        Assert.Equal(SearchResult.NotExisted, letters.GetCeilListIndexBySeek('z', out var noSeek, 0));
+        Assert.Equal((-1, -1, -1), (noFloor, noCeil, noSeek));
     }
 
     [Fact]
@@ -138,6 +190,13 @@
         Assert.Equal([10.0, 20, 30], list.GetSortedListByKeyBoundary(15, true, 35, false).Keys);
         Assert.Equal(["b", "c", "d"], list.GetValuesByKeyBoundary(15, false, 35, true));
         Assert.Equal(["b", "c"], list.GetEnumerableByKeyBoundary(20, false, 30, false).Select(p => p.Value));
+        // Bounds between keys: false keeps 30 and 40, while true reaches out to 20 and 50.
+        Assert.Equal([30.0, 40], list.GetSortedListByKeyBoundary(25, false, 45, false).Keys);
+        Assert.Equal(["b", "c", "d", "e"], list.GetValuesByKeyBoundary(25, true, 45, true));
+        // Bounds on the first and last keys keep the whole list.
+        Assert.Equal(["a", "b", "c", "d", "e"], list.GetEnumerableByKeyBoundary(10, false, 50, false).Select(p => p.Value));
+        // Both bounds below every key and excluded: nothing either.
+        Assert.Empty(list.GetValuesByKeyBoundary(0, false, 5, false));
         // Both bounds above every key and excluded: no range, so nothing.
         Assert.Empty(list.GetSortedListByKeyBoundary(60, false, 70, false));
         Assert.Empty(list.GetValuesByKeyBoundary(60, false, 70, false));
@@ -153,4 +212,14 @@
         Assert.Equal(['a', 'b'], sorted.Keys);
         Assert.Equal(["ay", "bx"], sorted.Values);
     }
+
+    [Fact]
+    public void ToSortedList_SortsByAnyKeyType_AndGivesNothingForAnEmptySequence()
+    {
+        // Keyed by length, the entries come out in key order, not in input order.
+        var byLength = new List<string> { "ccc", "a", "bb" }.ToSortedList(s => s.Length);
+        Assert.Equal([1, 2, 3], byLength.Keys);
+        Assert.Equal(["a", "bb", "ccc"], byLength.Values);
+        Assert.Empty(new List<string>().ToSortedList(s => s[0]));
+    }
 }
